When the UI language and the regional settings differ, a snapshot card's date is unreliable. It is displayed as a mix of both cultures, sometimes losing AM/PM, and assigning the InfoTextBox value back can throw or swap day and month. The card should show dates purely in the UI culture, without failing on dates that culture's calendar cannot express. Assigning the displayed text back must leave the snapshot's date unchanged. Text in the regional format must keep working. Unreadable or time-only text should be refused with a FormatException naming the text and the expected format, leaving the card untouched. Renaming must not depend on any date format.

The date on this card passes through text in several places, and the places do not agree on a culture. The InfoTextBox getter, its setter, SetResources and the constructor all take ShortDatePattern and ShortTimePattern from CurrentUICulture, but they call ToString with only the pattern. That overload formats with the current culture, so the order of the fields comes from one culture while the separators, AM/PM markers and calendar come from another. The setter then calls DateTime.Parse(value), which uses the current culture alone.

With both cultures equal, none of this shows. They are separate settings on the thread, though, and a user who picks a UI language that differs from the regional format of the machine ends up with a mismatch. SetResources rewrites the date in whatever UI culture is active, and the flat container calls it on its hosted cards, so I expect the language to be switchable while the regional format stays as it was.

A concrete case is a UI culture of en-GB over a current culture of en-US. A snapshot dated 3 February 2021 21:34:21 reads as "03/02/2021 21:34". Assigning that string back makes DateTime.Parse read it the American way, and SnapshotDate becomes 2 March 2021 21:34:00. Nothing complains. If the date is 21 February instead, the text is "21/02/2021 21:34", there is no month 21, and the setter throws a FormatException on the card's own output.

The display alone can also be wrong. With a UI culture of en-US, the time pattern ends in the AM/PM specifier. If the current culture uses dots as separators and has empty AM/PM markers, 21 February 2021 21:34 comes out as "2.21.2021 9:34" with a trailing space, and the evening is indistinguishable from the morning. No parser can recover what the text no longer holds, so repairing only the setter is not enough.

I therefore want one place that formats. FormatSnapshotDate takes the DateTimeFormatInfo of the UI culture and uses it for the pattern and also as the provider. In the last example the text becomes "2/21/2021 9:34 PM". The opposite choice, formatting everything with the current culture, would also be consistent, but it would ignore the UI language that these lines plainly set out to follow.

Making the UI culture the provider brings its calendar along, and some calendars cover only a limited span of dates. The Um Al Qura calendar used by ar-SA is one, and ToString throws for a date outside it. A snapshot whose date was never filled in would be such a date, and today it displays without trouble if the current culture is Gregorian. I do not want to introduce a new failure there, so a date outside the calendar's supported range falls back to the invariant format info with the same pattern.

For reading, ParseSnapshotDate first tries TryParseExact with the same pattern and the same format info that produce the display. Only when that fails does it try the current culture, as DateTime.Parse does now. The order matters for ambiguous text. In the en-GB over en-US case, "03/02/2021 21:34" has the exact shape of what the card shows, so it should mean 3 February. The general en-US form, "2/3/2021 9:34:21 PM", does not fit the en-GB pattern and still goes to the current culture. A caller that passes DateTime.ToString() output therefore keeps its meaning.

Parsing correctly is still not a full round trip, because the display has no seconds. The February date above would come back as 21:34:00. The setter therefore compares the incoming value with the text for the date already held, and if they match it refreshes the text box and leaves SnapshotDate alone. It also covers the out-of-calendar fallback, whose text the UI culture might not be able to read. The text box still has to be refreshed, because the constructor fills it from dateTimeInfo, which may differ from Tag.SnapshotDate.

Time-only text is an edge case that succeeds when it should not. DateTime.Parse("21:34") fills in the current day, so a snapshot taken months ago silently moves to today. I pass DateTimeStyles.NoCurrentDateDefault in the fallback, which gives 1 January of year 1 when no date is present, and treat that day as unreadable. The cost is that a regional text that really says 1 January of year 1 is refused as well, unless it is the text already displayed. I accept that, since no real snapshot carries that date.

For refused text I keep the exception type. DateTime.Parse throws FormatException for nonsense today, and a caller that catches it should go on working. Swallowing the input and keeping the old date would hide a mistake in the caller. The useful improvement is the message, which now quotes the text and the pattern the card expects. Null continues to raise ArgumentNullException. Because parsing finishes before anything is assigned, neither the Snapshot nor the text box changes on a refusal.

The rename handler is the setter's one user in these lines, and it takes a needless detour: it turns DateTime.Now into a string so that the setter can turn it back. By then SetSnapshotAttributes has run and the name and comment are updated, so a regional format that does not survive the trip would throw with the rename half reflected on the card. It already has a DateTime, so it should hand that over directly, through a small SetSnapshotDate that the property setter shares.

That does need one precaution. The general date format normally carries whole seconds, and parsing it gives a DateTime of unspecified kind. Passing DateTime.Now straight through would put fractions of a second and a local kind into SnapshotDate, and other code that compares or writes the date might probably notice. I rebuild the value from its year down to its second, which gives the same sort of value as today.

Tests should set CurrentCulture and CurrentUICulture explicitly and differently. With en-GB over en-US, both February dates should be unchanged, seconds included, after InfoTextBox is assigned to itself, while "2/3/2021 9:34:21 PM" should still give 3 February. "03/02/2021 21:34" assigned to a card holding some other date should also give 3 February, which pins down the order of the two parsers. An en-US UI over a culture with empty markers should still display PM.

On the refusing side, "21:34" and "not a date" should throw FormatException with the date and text as they were, and null should throw ArgumentNullException. A default date under ar-SA should format without throwing. Finally, with both cultures set to en-GB, "21/02/2021 21:34:21" should still store the seconds and show "21/02/2021 21:34", exactly as now. The constructor signature stays as it is, so the container and the snapshot window go on creating cards in the same way.

@@ -5,10 +5,13 @@
  * double-click. Selection is shared through the SnapshotManager singleton's
  * SelectedTargetSnapshot: a click reads that target, deselects the card held in its ViewModel and
  * selects this one. Renaming goes through a modal dialog, stores the new attributes, then updates
- * the card through the same setters.
+ * the name and comment through the same setters and the date as a DateTime. Every date on the card
+ * is formatted with the UI culture alone, and InfoTextBox reads that format back before it tries
+ * the current culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -110,22 +113,60 @@
         internal void SetResources()
         {
             // The format is the current UI culture's short date and short time, e.g. "21/02/2021
-            // 21:34" under en-GB, so seconds are dropped.
-            this.infoTextBox.Text = Tag.SnapshotDate.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+            // 21:34" under en-GB, so seconds are dropped. The separators and AM/PM markers come
+            // from that culture too, whatever the current culture is.
+            this.infoTextBox.Text = FormatSnapshotDate(Tag.SnapshotDate);
         }
         
         public string InfoTextBox
         {
             // This is formatted from Tag.SnapshotDate, so it can differ from the text the
             // constructor built from dateTimeInfo.
-            get => this.Tag.SnapshotDate.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+            get => FormatSnapshotDate(this.Tag.SnapshotDate);
             set
             {
-                // The value is parsed with the current culture. The text box then shows the
-                // reformatted date, not the input string.
-                this.Tag.SnapshotDate = DateTime.Parse(value);
-                this.infoTextBox.Text = this.Tag.SnapshotDate.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
-            }
+                // The displayed text has no seconds. Assigning it back means no change, so the
+                // stored date keeps the part that the text cannot carry.
+                if (value == FormatSnapshotDate(this.Tag.SnapshotDate))
+                {
+                    this.infoTextBox.Text = value;
+                    return;
+                }
+
+                // Parsing comes first, so refused text leaves the card and the Snapshot as they
+                // were. The text box then shows the reformatted date, not the input string.
+                SetSnapshotDate(ParseSnapshotDate(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text given to InfoTextBox. The format the card displays is tried first, because
+        /// the current culture may swap day and month in it. Any other text is read with the current
+        /// culture, which covers the output of DateTime.ToString().
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a date, or holds only a time.</exception>
+        private static DateTime ParseSnapshotDate(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            DateTimeFormatInfo uiFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            string displayPattern = GetDateDisplayPattern(uiFormat);
+            DateTime parsedDate;
+
+            if (DateTime.TryParseExact(value, displayPattern, uiFormat, DateTimeStyles.None, out parsedDate))
+                return parsedDate;
+
+            // Without NoCurrentDateDefault a text such as "21:34" would silently move the snapshot
+            // to today. With it the missing date becomes the first day of year 1, which is refused.
+            bool isParsed = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsedDate);
+            if (!isParsed || parsedDate.Date == DateTime.MinValue)
+            {
+                throw new FormatException("\"" + value + "\" is not a valid snapshot date. The expected format is \"" + displayPattern + "\".");
+            }
+
+            return parsedDate;
         }
 
         /// <summary>
@@ -153,7 +194,7 @@
             this.ContentTextBox = description;
             // Only the text box is set here, and Tag.SnapshotDate keeps the value the snapshot
             // already holds.
-            this.infoTextBox.Text = dateTimeInfo.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+            this.infoTextBox.Text = FormatSnapshotDate(dateTimeInfo);
             AfterInitializeComponent();
         }
 
@@ -200,6 +241,42 @@
                 contentTextBox.BackColor = SystemColors.Control;
                 renameSnapshotPictureBox.BackColor = SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// The short date and short time of the given format, used both to write and to read the
+        /// date, so the two cannot drift apart.
+        /// </summary>
+        private static string GetDateDisplayPattern(DateTimeFormatInfo format)
+        {
+            return format.ShortDatePattern + " " + format.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Writes every date on the card. The UI culture gives the pattern and is also the format
+        /// provider, as ToString with a pattern alone takes separators, AM/PM markers and calendar
+        /// from the current culture.
+        /// </summary>
+        private static string FormatSnapshotDate(DateTime snapshotDate)
+        {
+            DateTimeFormatInfo uiFormat = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            string displayPattern = GetDateDisplayPattern(uiFormat);
+
+            // Some calendars, such as the one of ar-SA, cover only a span of years, and ToString
+            // throws for a date outside it. Such a date is written with the invariant calendar.
+            bool isInCalendar = snapshotDate >= uiFormat.Calendar.MinSupportedDateTime
+                && snapshotDate <= uiFormat.Calendar.MaxSupportedDateTime;
+
+            return snapshotDate.ToString(displayPattern, isInCalendar ? uiFormat : DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Sets the date of the Snapshot and the text box together, without reading any text.
+        /// </summary>
+        private void SetSnapshotDate(DateTime snapshotDate)
+        {
+            this.Tag.SnapshotDate = snapshotDate;
+            this.infoTextBox.Text = FormatSnapshotDate(snapshotDate);
         }
 
         /// <summary>
@@ -295,9 +372,11 @@
 
                 this.HeaderTextBox = headerTextBoxText;
                 this.ContentTextBox = contentTextBoxText;
-                // The date becomes the rename time. It is formatted with the current culture,
-                // which the setter parses back.
-                this.InfoTextBox = DateTime.Now.ToString();
+                // The date becomes the rename time, cut to whole seconds. It is set as a DateTime,
+                // because a trip through text would depend on the culture's date format.
+                DateTime renameTime = DateTime.Now;
+                SetSnapshotDate(new DateTime(renameTime.Year, renameTime.Month, renameTime.Day,
+                    renameTime.Hour, renameTime.Minute, renameTime.Second));
             }
         }
 
